After asking master data to refresh, the title step waits for it to report loaded with no limit. If loading never completes, the title flow hangs with no way out, and the step never reports a cancel.

Callers need an optional time limit. When loading takes longer than that, the step should give up and report itself as canceled. When no limit is set, it should keep waiting without limit, exactly as it does now.

Right now `Refresh` calls `Data.Master.Refresh(addAiCsvLoadingInfo)` and then loops on `while (!Data.Master.isMasterDataLoaded)`, yielding one frame each pass. Nothing ever breaks out of that loop. `IsCanceled` is hard-wired to `get { return false; }`, so the step cannot signal failure even though the interface gives it a way to. If the master data never reports loaded, the coroutine runs forever. `IsFinished` then stays false and whatever drives the title steps waits on it for good.

The natural fix is an opt-in timeout on that wait, using the cancel flag the step already exposes. I am adding a public float field, `MasterLoadTimeoutSeconds`, which defaults to 0. A value of zero or less means no limit. This matches how the class already exposes state through a public field (`OperationInfo`), and it leaves the constructor untouched. The existing `new MasterInitializer(m_coroutineObj, _battleRecovery)` in the game setup therefore still compiles and keeps today's unlimited wait.

`IsCanceled` becomes an auto-property with a private setter. Callers only read it, so that stays compatible, and it still starts out false.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. `Time.time` would stretch or freeze if the time scale changes, and a loading timeout should measure real elapsed time. I take the start time right after `Data.Master.Refresh` so the limit covers only the wait. Inside the loop I check the limit before each yield.

When the limit is exceeded, I log a warning, set `IsCanceled`, and `yield break`. I do not fall through to the AI network block. `SetCurrentEnemyDeckDataFromAIDeck` needs the AI deck master data, so running it against unloaded data would be worse than stopping. I also deliberately leave `IsFinished` false, so a caller that only watches completion never mistakes a timeout for a finished setup.

Some edge cases. If the data is already loaded when the loop is reached, the loop body never runs and the timeout has no effect. A negative limit acts like zero. The success path is untouched: once `isMasterDataLoaded` turns true, the AI network deck setup and `IsFinished = true` run as before.

Three examples show the behaviour. With the default of 0 and data that never loads, the step waits forever under both the old and new code. With the limit set to 10 and data that loads after 3 seconds, both versions finish normally and set `IsFinished`. With the limit set to 10 and data that never loads, the old code hangs. The new code sets `IsCanceled` to true after about 10 seconds of real time and leaves `IsFinished` false.

A test should pin down three cases:
- The default still waits without canceling.
- A positive limit cancels only after it elapses.
- A load that completes inside the limit never sets `IsCanceled`.

@@ -24,8 +24,14 @@
         private MonoBehaviour m_coroutineObj;
         private readonly BattleRecovery _battleRecovery;
 
+        /// <summary>
+        /// Seconds to wait for master data to report loaded before giving up and canceling.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float MasterLoadTimeoutSeconds = 0f;
+
         public bool IsFinished { get; private set; }
-        public bool IsCanceled { get { return false; } }
+        public bool IsCanceled { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -74,8 +80,17 @@
 
             Data.Master.Refresh(addAiCsvLoadingInfo);
 
+            float waitStartTime = Time.realtimeSinceStartup;
             while (!Data.Master.isMasterDataLoaded)
             {
+                if (MasterLoadTimeoutSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= MasterLoadTimeoutSeconds)
+                {
+                    // Give up without touching the enemy deck. IsFinished stays false so the
+                    // caller sees a cancel rather than a completed setup.
+                    Debug.LogWarning($"MasterInitializer: master data did not load within {MasterLoadTimeoutSeconds} seconds.");
+                    IsCanceled = true;
+                    yield break;
+                }
                 yield return null;
             }
 
